The stick deadzone on the rider input can only be chosen before the component wakes up. The field stays writable afterwards, but a new value does nothing, so a player with a drifting stick cannot correct it mid-session. Let the deadzone be changed on a running instance, affecting steer, look and trick. A value outside a sensible range should be brought into it. Device binding, and whether riding is currently enabled, must survive the change, and menu input must not be disturbed. Dropping ride presses not yet consumed is acceptable. Startup behaviour and the listed bindings stay the same.

The doc comment on stickDeadzone states the limitation plainly: the value is read in Awake, where the processors are built, and later changes have no effect on that instance. The field is public and writable, so nothing stops a settings screen from assigning it, and nothing tells that screen that the assignment went nowhere. For a player whose stick has started to drift, that is the one number worth changing while the game runs.

The cause is how the value is used. BuildMaps formats it into the processor strings, "axisDeadzone(min=...)" and "stickDeadzone(min=...)", and those strings become part of the bindings of a new ride map. From then on the number lives inside the map and the field is only a leftover copy. Making a new value count means either altering those bindings in place or building the ride map again.

Take a worn stick that rests at 0.2 when its value reaches the axis processor. With the default min of 0.15 and the library's usual upper bound of 0.925, the output is 0.05 / 0.775, about 0.065, so the rider drifts slightly. Under the present lines, assigning 0.25 to the field leaves that output at 0.065. With SetStickDeadzone(0.25) the ride map is built with min=0.25, 0.2 falls below it, and the output is 0.

I considered processor overrides on the existing bindings. They would keep the action objects, but I would have to find the right binding index for each of the sticks, and I would be relying on how the input library resolves an override on a map that is already enabled. Rebuilding goes through the same construction that startup uses, so an instance whose deadzone changes later ends up with the same bindings as one that started with that value. I prefer that certainty for something that happens rarely.

Another route is to drop the processors and apply the deadzone by hand wherever the sticks are read. That spreads one rule over several reads and means reimplementing the library's rescaling. It also risks changing how the sticks feel at the default setting, which nobody wants from an option they have not touched.

BuildMaps currently creates the ride and UI maps together. Rebuilding both would throw away menu state at exactly the moment a player is likely to be in a menu moving a slider, and a confirm or cancel press from that frame could vanish. Only the ride map carries the configurable deadzone, so I split the builder into BuildRideMap and BuildUiMap. The binding declarations stay where they are, and DescribeBindings calls both halves with its fixed 0.15, so it still describes the same two maps.

The cached action fields need care. Awake looks up steer, brake, pop and the rest once, and after a rebuild those references would point into a disposed map. I move the ten ride lookups into CreateRideMap, which builds the map, records the deadzone it was built with and refreshes every field. Awake calls it for the first build and SetStickDeadzone calls it for later ones, so no lookup can be forgotten in one path only. The UI lookups stay in Awake because that map is never replaced.

Two pieces of state have to cross over from the old map. One is its device list, because an instance tied to a single pad must not start hearing every pad after a settings change. I copy devices directly, which carries over a null list and an empty one as the different things they are. The other is whether the map was enabled. The run manager turns riding on and off, so a change made while riding is off must leave it off. I read that from the old map before swapping, then disable and dispose the old one.

For the final enable or disable I go through SetRideEnabled rather than calling Enable directly. It is the entry point the run manager already uses, and it should give the new map the same treatment of held buttons and latched presses as any other switch. The consequence is that a ride press not yet consumed is dropped, and a button held through the change may have to be pressed again. The sticks may also read zero until the next input update. For a settings change I accept that, and the doc comment mentions the cost for buttons.

The range needs a deliberate lower end. The deadzone processors treat a min of 0 as a request for the project's default deadzone, so passing 0 would quietly give a larger deadzone than passing 0.01. I therefore clamp to between 0.01 and 0.5: a request for 0 becomes 0.01 and a request for 0.8 becomes 0.5, which still leaves half the travel usable. Both limits are public constants so a slider can share them. Awake does not clamp, because a value already set on a component should keep its present meaning. The pad layout probably applies a small deadzone of its own before ours, so very low settings may feel alike.

A slider may send the same value every frame, and rebuilding each time would keep dropping presses. Comparing with the field is not enough, since someone may have assigned it directly without any effect on the map. I compare with builtDeadzone instead, so calling the method after such an assignment still applies the value, while a true repeat does nothing. If the call comes before Awake, there is no map yet; the method only stores the clamped value, and Awake builds from it.

Tests should pin the drift case: a simulated stick at 0.2 steers at 0.15 and reads zero once 0.25 is set. They should also check that a bound instance ignores a second pad after the change, that a ride map which was off stays off, that a menu press in the same frame is still reported, and that 0 and 0.8 end up as 0.01 and 0.5. One more case should set the value before Awake and confirm the first map uses it. The output of DescribeBindings should match what it is today, line for line.

@@ -10,10 +10,17 @@
     public class RiderInput : MonoBehaviour
     {
         /// <summary>
-        /// Read only in Awake, where the processors are built. Changing it later has no effect on
-        /// this instance.
+        /// Read in Awake, where the processors are built. Assigning it later has no effect on this
+        /// instance; call SetStickDeadzone to change a live one.
         /// </summary>
         public float stickDeadzone = 0.15f;
+        /// <summary>
+        /// The range SetStickDeadzone clamps to. It stops short of 0 because the processors take a
+        /// min of 0 as "use the project default", not as no deadzone.
+        /// </summary>
+        public const float MinStickDeadzone = 0.01f, MaxStickDeadzone = 0.5f;
+        /// <summary>The deadzone the current ride map was built with.</summary>
+        float builtDeadzone;
 
         /// <summary>While set, Look reads as zero even when the ride map is enabled.</summary>
         [NonSerialized] public bool LookYields;
@@ -78,6 +85,26 @@
             ClearLatches();
         }
 
+        /// <summary>
+        /// Changes the deadzone of steer, look and trick on this instance. The ride map is rebuilt,
+        /// so ride presses not yet consumed are dropped and a button held through the change may
+        /// have to be pressed again. The UI map is left alone.
+        /// </summary>
+        public void SetStickDeadzone(float deadzone)
+        {
+            stickDeadzone = Mathf.Clamp(deadzone, MinStickDeadzone, MaxStickDeadzone);
+            // Before Awake there is no map yet, and Awake builds from the field set above.
+            if (ride == null || stickDeadzone == builtDeadzone) return;
+            InputActionMap old = ride;
+            bool wasEnabled = old.enabled;
+            CreateRideMap();
+            // carries over a null list (every device) and an empty one (no device) alike
+            ride.devices = old.devices;
+            old.Disable();
+            old.Dispose();
+            SetRideEnabled(wasEnabled);
+        }
+
         /// <summary>Fires when a device this instance listens to is removed or disconnected.</summary>
         public event Action DeviceLost;
 
@@ -87,7 +114,23 @@
         {
             // Maps must exist before OnEnable, which enables them. Awake runs first on the same
             // component.
-            BuildMaps(stickDeadzone, out ride, out ui);
+            CreateRideMap();
+            ui = BuildUiMap();
+            restart = ui.FindAction("Restart", true);
+            pause = ui.FindAction("Pause", true);
+            confirm = ui.FindAction("Confirm", true);
+            cancel = ui.FindAction("Cancel", true);
+            navigate = ui.FindAction("Navigate", true);
+            controls = ui.FindAction("Controls", true);
+            hideHud = ui.FindAction("HideHud", true);
+            station = ui.FindAction("Station", true);
+        }
+
+        /// <summary>Builds the ride map from stickDeadzone and points the ride actions at it.</summary>
+        void CreateRideMap()
+        {
+            ride = BuildRideMap(stickDeadzone);
+            builtDeadzone = stickDeadzone;
             steer = ride.FindAction("Steer", true);
             brake = ride.FindAction("Brake", true);
             pop = ride.FindAction("Pop", true);
@@ -98,24 +141,16 @@
             look = ride.FindAction("Look", true);
             trick = ride.FindAction("Trick", true);
             recenter = ride.FindAction("Recenter", true);
-            restart = ui.FindAction("Restart", true);
-            pause = ui.FindAction("Pause", true);
-            confirm = ui.FindAction("Confirm", true);
-            cancel = ui.FindAction("Cancel", true);
-            navigate = ui.FindAction("Navigate", true);
-            controls = ui.FindAction("Controls", true);
-            hideHud = ui.FindAction("HideHud", true);
-            station = ui.FindAction("Station", true);
-        }
-
-        static void BuildMaps(float stickDeadzone, out InputActionMap ride, out InputActionMap ui)
+        }
+
+        static InputActionMap BuildRideMap(float stickDeadzone)
         {
             // Invariant culture keeps the decimal point, e.g. 0.15 gives "axisDeadzone(min=0.15)".
             // A comma would break the processor string.
             string axisProcessor = "axisDeadzone(min=" + stickDeadzone.ToString(CultureInfo.InvariantCulture) + ")";
             string stickProcessor = "stickDeadzone(min=" + stickDeadzone.ToString(CultureInfo.InvariantCulture) + ")";
 
-            ride = new InputActionMap("Ride");
+            InputActionMap ride = new InputActionMap("Ride");
             InputAction steer = ride.AddAction("Steer");
             // Keyboard D also fires Station and S also moves Navigate down, because both maps stay
             // enabled together.
@@ -154,9 +189,14 @@
             InputAction recenter = ride.AddAction("Recenter", InputActionType.Button, "<Keyboard>/c");
             recenter.AddBinding("<Gamepad>/rightStickPress");
 
+            return ride;
+        }
+
+        static InputActionMap BuildUiMap()
+        {
             // menu actions live in their own map: modal menus must silence the ride map,
             // never unbind actions, or Action (Pop) / Restart (R) context buttons break.
-            ui = new InputActionMap("UI");
+            InputActionMap ui = new InputActionMap("UI");
             InputAction restart = ui.AddAction("Restart", InputActionType.Button, "<Keyboard>/r");
             restart.AddBinding("<Gamepad>/select");
             InputAction pause = ui.AddAction("Pause", InputActionType.Button, "<Keyboard>/escape");
@@ -176,16 +216,17 @@
             ui.AddAction("HideHud", InputActionType.Button, "<Keyboard>/h");
             InputAction station = ui.AddAction("Station", InputActionType.Button, "<Keyboard>/d");
             station.AddBinding("<Gamepad>/buttonNorth");
+            return ui;
         }
 
         /// <summary>Every binding of freshly built maps, one line each as "map/action path".</summary>
         public static List<string> DescribeBindings()
         {
             List<string> d = new List<string>();
-            InputActionMap ride, ui;
             // Uses a fixed 0.15 deadzone, not any instance's stickDeadzone. It is built apart from
             // the live maps, so the running ones are untouched.
-            BuildMaps(0.15f, out ride, out ui);
+            InputActionMap ride = BuildRideMap(0.15f);
+            InputActionMap ui = BuildUiMap();
             try
             {
                 InputActionMap[] maps = { ride, ui };
